Blocking the gamepads should make every pad read as untouched, but button input made during a block leaks out once it ends. If a player presses a button while the pads are blocked and still holds it when the block is lifted, it at once reads as down and held, and letting go counts as a release. Menu buttons act on releases, so a press nobody should have seen can trigger one.

A button that is down when the block ends should count for nothing until it has come up. Fresh presses afterwards must work straight away. Sticks and other axes stay as they are.

The block is a single flag, and each button query consults it only at the moment it is asked. IsPressed, IsReleased, IsDown and IsHold all start with !blocked and then look at the current state and, except for IsDown, the previous one. Update does not consult the flag: it swaps the two states and reads the pads whether or not a block is in force. So during a block the states keep following the real buttons, and the block only hides the answers.

That is where the leak comes from. Once BlockGamepadsControllers(false) sets the flag back, the queries see whatever the states have gathered in the meantime. Nothing remembers that a button went down while nobody was supposed to notice. The release is the worst part, because it arrives later, when the block is long over, and looks exactly like the end of an ordinary press. The GUI Button class acts on IsReleased for its hotkey, and DownloadVideoHandler is a caller that blocks and unblocks, so a press made during a download can probably end up activating a menu entry.

Take Cross going down on frame 10 during a block, the block ending after Update on frame 12, and Cross coming up on frame 15. Under the present lines IsDown and IsHold turn true on frame 12 as soon as the flag drops, since both states have Cross down. On frame 15 the current state is up and the previous one is down, so IsReleased returns true for a press that was never reported.

The simplest idea is to stop reading the pads while blocked, or to wipe the states when the block ends. Neither helps with a button that is still held: the next read finds it down after a state that says up, which is precisely what a new press looks like, so the leak would move from IsReleased to IsPressed. The states have to keep following the hardware, and the fact that a button must not count has to be kept beside them.

So I keep one mark per pad and button, called muted. BlockGamepadsControllers(true) sets every mark, and the four button queries go through a small helper, Counts, that answers from the mark. Update takes a mark away only when no block is in force and the button was up on the previous frame. Since no mark can go away during a block, the marks alone cover the blocked period too, and the button queries no longer need to test the flag themselves.

Testing the previous frame rather than the current one is deliberate. On the frame a button comes up, current is already up while previous is still down, and that is the very frame on which IsReleased would fire. Dropping the mark on current would let the stray release through. Dropping it on previous holds it through that frame and lets it go on the next, early enough that a press landing on that next frame is still seen as new.

With the same example under the new lines, Cross stays muted on frames 12 to 14 because previous is down each time Update runs after the block. On frame 15 previous is still down, so the mark holds and IsReleased returns false. On frame 16 previous is up and the mark goes. For comparison, if the pad is untouched when the block ends after frame 12 and Triangle goes down on frame 13, Update finds it up on the previous frame, clears the mark, and IsPressed returns true on frame 13, as it does today.

Two edge cases follow from this. A button that goes down on the very frame the block is lifted, after Update has run, gives true from IsPressed today; it now stays muted, which is right because it went down while blocked. A button held since before the block and still held afterwards is also ignored until it comes up, including its release. I accept that, because the block has already told callers it was untouched, and bringing it back without a press would be just as confusing.

I leave axes alone. A stick has no single up state, since the threshold belongs to each call, and a player who keeps a stick pushed probably expects it to work as soon as the block ends. The comment on BlockGamepadsControllers says so. The marks are sized by Controls.Button.SIZE, so I still have to check that no caller passes a button value outside that range. ClearPad, which InputManager calls, deserves a look too, since wiping the states probably makes a muted button that is still held look up on the previous frame.

A test should pin down the sequence of press during a block, unblock, hold and release, with all four queries false throughout, followed by a second press and release that are both reported. It should also cover a release on the unblocking frame and a first press one frame after the block ends. Calling BlockGamepadsControllers(true) twice only sets the marks again, and calling it with false when nothing is blocked leaves them as they are.

@@ -37,6 +37,12 @@
     private float[,] axisWait = new float[PadCount, (int)Controls.Axis.Count];
     private bool blocked;
 
+    /// <summary>
+    /// Buttons that do not count: all of them while blocked, and after that each one until it
+    /// has come up.
+    /// </summary>
+    private bool[,] muted = new bool[PadCount, (int)Controls.Button.SIZE];
+
     private void Awake()
     {
         if (instance == null)
@@ -71,6 +77,15 @@
             {
                 axisWait[i, a] -= Time.deltaTime;
             }
+
+            // The previous frame decides, so the release of a muted button stays muted as well.
+            for (int b = 0; b < (int)Controls.Button.SIZE; b++)
+            {
+                if (!blocked && !previous[i][(Controls.Button)b])
+                {
+                    muted[i, b] = false;
+                }
+            }
         }
     }
 
@@ -79,7 +94,7 @@
     /// </summary>
     public bool IsPressed(Controls.Button button, int pad)
     {
-        return !blocked && current[pad].NewPress(button, previous[pad]);
+        return Counts(button, pad) && current[pad].NewPress(button, previous[pad]);
     }
 
     /// <summary>
@@ -91,11 +106,11 @@
     }
 
     /// <summary>
-    /// True on the frame the button comes up.
+    /// True on the frame the button comes up, unless it was held over from a block.
     /// </summary>
     public bool IsReleased(Controls.Button button, int pad)
     {
-        return !blocked && !current[pad][button] && previous[pad][button];
+        return Counts(button, pad) && !current[pad][button] && previous[pad][button];
     }
 
     public bool IsReleased(Controls.Axis axis, bool positive, float threshold, int pad)
@@ -104,19 +119,20 @@
     }
 
     /// <summary>
-    /// True while the button is down.
+    /// True while the button is down, unless it was held over from a block.
     /// </summary>
     public bool IsDown(Controls.Button button, int pad)
     {
-        return !blocked && current[pad][button];
-    }
-
-    /// <summary>
-    /// True while the button stays down after the frame it was pressed.
+        return Counts(button, pad) && current[pad][button];
+    }
+
+    /// <summary>
+    /// True while the button stays down after the frame it was pressed, unless it was held over
+    /// from a block.
     /// </summary>
     public bool IsHold(Controls.Button button, int pad)
     {
-        return !blocked && current[pad][button] && previous[pad][button];
+        return Counts(button, pad) && current[pad][button] && previous[pad][button];
     }
 
     public float GetAxis(Controls.Axis axis, int pad)
@@ -171,11 +187,32 @@
     }
 
     /// <summary>
-    /// While blocked, every pad reads as untouched.
+    /// While blocked, every pad reads as untouched. A button still down when the block ends keeps
+    /// reading as untouched until it has come up; axes read normally as soon as the block ends.
     /// </summary>
     public void BlockGamepadsControllers(bool block)
     {
         blocked = block;
+        if (!block)
+        {
+            return;
+        }
+
+        for (int i = 0; i < PadCount; i++)
+        {
+            for (int b = 0; b < (int)Controls.Button.SIZE; b++)
+            {
+                muted[i, b] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False while blocked, and after that for a button that has not come up yet.
+    /// </summary>
+    private bool Counts(Controls.Button button, int pad)
+    {
+        return !muted[pad, (int)button];
     }
 
     private static bool IsPast(GamepadState state, Controls.Axis axis, bool positive, float threshold)
